When a copy or paste check cannot reach the clipboard, the configuration editor adds a "cannot access clipboard" entry to the warning pane. Nothing in these checks ever takes that entry away, so it stays after the clipboard works again and the user is warned about a problem that is over. The entry should go as soon as a copy, embedded copy or paste check answers that the action is possible, and the pane's item count should follow. Other warnings must stay, and whether the commands are enabled must not change.

The clipboard warning only has a way in. The three checks, CanCopySets, CanCopyEmbeddedSets and CanPasteSets, each have a catch for DefaultClipboardException, and the file header says the clipboard-related checks post a warning to the warning pane. When the same checks later succeed, they simply return what the command said. None of those success paths looks at the warning list, so an entry describing a momentary failure turns into a permanent one as far as these checks are concerned.

That matters because clipboard trouble is usually short-lived: another process holds the clipboard for a moment and then lets go. The checks are can-execute checks, so they probably run again often, and they are the natural place to notice the recovery. I want the warning to describe the present state, not something that happened once.

The signal I use is a positive answer. If CopySetsCommand or PasteSetsCommand returns true from CanExecute, the whole check ran without raising a clipboard failure. A negative answer is weaker evidence. The editor may be inactive or the active category may not be a top set, in which case the command is never asked, and even when asked it may refuse for reasons that come before any clipboard access. So false leaves the warning where it is. The cost is that the entry can linger while nothing can be copied or pasted, which I prefer to removing it on no evidence.

This does rest on the copy command's check really touching the clipboard. The dedicated catch in both copy checks suggests that it does, but I should confirm it. If it did not, a positive copy answer could remove a warning that the paste check had just raised. Limiting the removal to the paste check would avoid that question, but then a user who only copies, or whose clipboard holds something unsuitable, would keep the stale entry. Probing the clipboard separately is another option, but it adds one more access to a resource that is already contended, and the checks give the answer for free.

The removal goes into ClearClipboardWarning, a counterpart to DisplayClipboardWarning. It finds the ClipboardWarningResultItem in the warning list, removes only that item and announces the new count. The announcement is the same OutputPaneItemChangedEvent that the display method publishes, with DockPanelNames.Warning and the list's count, so I give both methods a shared PublishWarningCount and avoid two copies of the payload code. DisplayClipboardWarning keeps its name and empty parameter list, since the copy and paste command code in the other part of the class calls it too.

Take a list with two unrelated warnings. A failed check adds the clipboard entry and publishes a count of 3, as the existing comment says. Now the clipboard is free and CanCopySets runs on a valid selection. Today it returns true, the list still holds three items and nothing is published. With the new code it returns true as well, but the clipboard entry is gone, the two unrelated ones remain, and subscribers receive Warning with 2. For a list holding only the clipboard entry, the published count goes from 1 to 0.

The ordinary case is a successful check with no clipboard warning present. There the method must stay silent, because publishing the count on every successful check would flood subscribers with unchanged numbers. It returns as soon as the lookup finds nothing, so an event goes out only when an item really leaves the list. A second successful check right after the first therefore does nothing more.

The riskiest detail is where the call sits. It runs inside the try block of a check that has just succeeded, and the header says any exception there makes the check return false. If ClearClipboardWarning assumed a warning list and there was none, a perfectly valid copy would be disabled by the clean-up. So it returns quietly when Configuration or its Warnings is null, and it uses an as conversion with a null test on the source collection instead of a hard cast. The command's answer is stored first and returned unchanged afterwards.

The conditions themselves keep their order and short-circuiting. In CanPasteSets the arguments are still built first, and the command is still asked only when the editor is active and the category is a top set. One visible effect deserves attention: a warning raised by a failed copy or paste action can now disappear at the next positive check, possibly quite soon. That is consistent with a pane that shows current problems, and the entry returns if the clipboard fails again.

Tests should pin down a few things. For each of the three checks, a positive answer with a clipboard warning present removes exactly that item and publishes the reduced count once. A negative answer leaves the list alone. A positive answer with no clipboard warning publishes nothing, and a positive answer with no warning view still returns true. A failure, a recovery and another failure should end with a single clipboard entry.

@@ -5,7 +5,8 @@
  * ServiceProxy.CommandHandler. Where a check has a try block, any exception goes to
  * ExceptionHandler.Receive and the check returns false, so a failing check disables the command
  * instead of breaking the UI. The clipboard-related checks also post a warning to the warning
- * pane. OnActiveMainModuleChanging reports a cancel flag back to its caller through a shared list
+ * pane when the clipboard cannot be reached, and take it away again once one of them answers yes.
+ * OnActiveMainModuleChanging reports a cancel flag back to its caller through a shared list
  * and publishes either a cleanup event or a cancellation event.
  */
 using System;
@@ -160,6 +161,38 @@
             }
             // The count is taken after the add or update. For example, two unrelated warnings with
             // no clipboard warning yet give a count of 3, while a second failure still gives 3.
+            PublishWarningCount(warningItems);
+        }
+
+        /// <summary>
+        /// Takes the clipboard warning out of the warning panel after a copy or paste check has
+        /// answered yes. A check that answers no must not call this, because it may have refused
+        /// before the clipboard was tried at all.
+        /// </summary>
+        private void ClearClipboardWarning()
+        {
+            // This runs inside checks that have already succeeded, so a missing list ends it
+            // quietly; an exception here would disable a command that is in fact available.
+            if (Configuration == null || Configuration.Warnings == null)
+                return;
+            ObservableCollection<WarningResultItem> warningItems =
+                Configuration.Warnings.SourceCollection as ObservableCollection<WarningResultItem>;
+            if (warningItems == null)
+                return;
+            ClipboardWarningResultItem clipboardWarning =
+                warningItems.OfType<ClipboardWarningResultItem>().FirstOrDefault();
+            // Usually there is nothing to remove, and then subscribers are not bothered.
+            if (clipboardWarning == null)
+                return;
+            warningItems.Remove(clipboardWarning);
+            PublishWarningCount(warningItems);
+        }
+
+        /// <summary>
+        /// Announces how many items the warning panel holds after its list has changed.
+        /// </summary>
+        private void PublishWarningCount(ObservableCollection<WarningResultItem> warningItems)
+        {
             var outputPaneItemChangedEventArgs = 
                     new KeyValuePair<DockPanelNames, int>(DockPanelNames.Warning, warningItems.Count);
             // Subscribers to this event get the Warning panel name and its new item count.
@@ -175,12 +208,16 @@
         {
             try
             {
-                return this.IsConfigEditorActive() && this._configuration.ActiveSetCategory.IsTopSet && this.SelectedNodeTypes.Count<string>() == 1 && base.ServiceProxy.CommandHandler.CopySetsCommand.CanExecute(new object[3]
+                bool canCopy = this.IsConfigEditorActive() && this._configuration.ActiveSetCategory.IsTopSet && this.SelectedNodeTypes.Count<string>() == 1 && base.ServiceProxy.CommandHandler.CopySetsCommand.CanExecute(new object[3]
                 {
                     this.SelectedItems,
                     this.SelectedItemsType,
                     "category"
                 });
+                // A yes means no clipboard failure occurred, so an earlier warning is out of date.
+                if (canCopy)
+                    ClearClipboardWarning();
+                return canCopy;
             }
             catch (DefaultClipboardException ex)
             {
@@ -212,12 +249,15 @@
                 // ToList takes a snapshot of the current selection, so the dictionary holds a
                 // separate list rather than the live SelectedSets collection.
                 objects.Add(setCategory, setCategory.SelectedSets.ToList<Set>());
-                return base.ServiceProxy.CommandHandler.CopySetsCommand.CanExecute(new object[3]
+                bool canCopy = base.ServiceProxy.CommandHandler.CopySetsCommand.CanExecute(new object[3]
                 {
                     objects,
                     this.SelectedItemsType,
                     "collection"
                 });
+                if (canCopy)
+                    ClearClipboardWarning();
+                return canCopy;
             }
             catch (DefaultClipboardException ex)
             {
@@ -245,7 +285,10 @@
                 PasteSetsCommandArgs parameter = new PasteSetsCommandArgs(this.SelectedItems, this.SelectedItemsType);
                 // Pasting also needs the active category to be a top set; the command itself
                 // decides whether the clipboard content fits the selection.
-                return this.IsConfigEditorActive() && this._configuration.ActiveSetCategory.IsTopSet && base.ServiceProxy.CommandHandler.PasteSetsCommand.CanExecute(parameter);
+                bool canPaste = this.IsConfigEditorActive() && this._configuration.ActiveSetCategory.IsTopSet && base.ServiceProxy.CommandHandler.PasteSetsCommand.CanExecute(parameter);
+                if (canPaste)
+                    ClearClipboardWarning();
+                return canPaste;
             }
             catch (DefaultClipboardException ex)
             {
